Every time an active Codex session writes to its rollout log, the usage refresh reads that whole log again from the first line. Long sessions make logs of many megabytes, and the active one changes on nearly every refresh. There is a second problem: a line Codex is still writing can be caught half-finished, which fails the JSON parse and shows "Couldn’t read usage" for the profile. A log that has only grown should be read from where the last read stopped. A line without its line break yet should wait for a later read instead of failing the whole reading.

Today `Newest` keeps a `_seen` entry per log holding the write time, the length and the reading found. When either the write time or the length differs, it calls `Last(log.FullName)`. That opens the file, wraps it in a `StreamReader` and runs `ReadLine` from the start to the end. It parses every line that contains "token_count" and keeps the last one that has rate limits. So the cache only helps logs that haven't changed at all. The log Codex is writing right now is exactly the one that changes between refreshes, and it gets scanned from byte zero each time.

The logs are JSONL files that Codex appends to while it runs. A reading is the last token-count line with rate limits in file order. So once I know the last reading up to some line, the lines after it can only replace that reading, never withdraw it. That makes resuming safe. I keep the byte offset just past the last whole line I read. Next time I start there, and if the new lines hold no reading, the old one stands.

The second problem comes from the same loop. The comment says Codex may be writing the log while we read, and the file is opened with `FileShare.ReadWrite` for that reason. `ReadLine` happily returns a final fragment with no line break. If that fragment is the start of a token_count event, it passes the `Contains` check. `JsonDocument.Parse` then throws a `JsonException`, and `Read` turns that into a `ReadFailed` status: the profile fades to "Couldn’t read usage: …" until the next refresh. A JSONL line isn't complete until its newline arrives, so the right thing is to leave a fragment without a break unread and not move the offset past it.

Both problems point the same way. Offsets need bytes, and `StreamReader` buffers ahead, so its position says nothing about where a line ended. I could count each line with `Encoding.UTF8.GetByteCount` plus a guessed newline width, but `ReadLine` hides whether the break was "\n" or "\r\n", so that guess could drift. Instead I split the bytes myself. A small iterator reads the stream in 64 KB chunks, finds each '\n' with `Array.IndexOf`, and carries a partial line across chunks in a `MemoryStream`. It yields each whole line as `ReadOnlyMemory<byte>` together with the offset just past its break. Whatever is left after the last break is never yielded. That one rule gives both the resume point and the torn-line handling. A "\r" left at the end of a line is just trailing whitespace to the JSON parser.

Reading bytes also lets the filter stay cheap. `line.Span.IndexOf("token_count"u8)` looks for the marker without decoding the line to a string, and `JsonDocument.Parse` accepts the memory directly. The yielded memory points into the reused `MemoryStream` buffer, which is only valid until the next line. That is fine here: the `using var json` in the loop body disposes the document before the iterator moves on. The `Reading` keeps only times, window kinds and doubles, so nothing in it refers back to the buffer. The rest of the body stays as it was, from the payload and type checks to the windows built from "primary" and "secondary".

`Last` now takes a starting offset and returns the offset it reached along with the reading. In `Newest` the `_seen` tuple gains an `Offset`. A log counts as grown when both its recorded length and its offset are no larger than its current length. A log with no entry yields the default tuple, with zeros and a null reading, so it counts as grown from offset 0 and is read whole, as today. A grown log is read from `seen.Offset`, and the stored reading is `reading ?? seen.Reading`. A log that shrank was rewritten or truncated, so it is read again from 0 and its old reading is dropped. The condition that decides whether to read at all stays the same. The same goes for the early `break` on logs last written before the best reading's time and the comparison that picks `best`.

Take an active 4 MB log whose last reading is near its end, after which Codex appends 2 KB holding one token_count line. Today the refresh reads all 4 MB line by line and parses every token_count line on the way to find that newest one. With the change it seeks to the stored offset, reads about 2 KB, parses the one new line and stores a new offset 2 KB further on. If the 2 KB held only conversation lines, the earlier reading is kept as is.

Now a refresh that lands while Codex has written `{"timestamp":"…","type":"event_msg","payload":{"type":"token_count",` and nothing more. Today that fragment reaches `JsonDocument.Parse`, throws, and the snapshot becomes `ReadFailed` while keeping the last windows. With the change the fragment has no '\n', so it isn't yielded. The offset stays at the start of that line, the previous reading is returned, and the status is Ok. On the next change to the file the complete line is read from that offset.

There are a few edge cases. If the JSON parse still throws on a whole line that is malformed, the exception leaves `Newest` before `_seen` is updated. The next refresh then retries from the old offset, and the error shows as it does today. A file replaced by different content of equal or greater length would be read on from a stale offset. The rollout logs are append-only, so I accept this rather than hashing file heads. A complete last line that lacks a trailing newline is now deferred until something follows it. Since the format is line-delimited, I expect Codex to end every line with one. Setting `Position` past the end, which can't happen once the shrink check is in place, would just read nothing.

Nothing outside this class changes. `UsageService` keeps calling `Read` with the same arguments and gets the same snapshot shape. The only thing a caller would notice is that the transient "Couldn’t read usage" from a half-written line no longer appears. I update the comment on `_seen` so it no longer claims only unchanged files are skipped, and the summary of `Last` so it describes the offset it takes and returns.

A test should write a log with one token_count line and read it, then append a second one with a later timestamp and check that the newer windows win. It should also append only a non-token line and check that the old reading stays. Another case writes half a token_count line without a break, checks that the result is Ok with the earlier reading, then completes the line and checks that it is picked up. A last case truncates the file to a shorter valid log and checks that the reading comes from the new content alone.

@@ -9,8 +9,9 @@
 {
     private sealed record Reading(DateTimeOffset At, List<UsageWindow> Windows);
 
-    // What each log held when last read, so a file that hasn't changed isn't read again.
-    private readonly Dictionary<string, (DateTime Written, long Length, Reading? Reading)> _seen = new();
+    // What each log held when last read, so a file that hasn't changed isn't read again and one that
+    // has grown is read on from just past the last whole line read before.
+    private readonly Dictionary<string, (DateTime Written, long Length, long Offset, Reading? Reading)> _seen = new();
 
     public UsageSnapshot Read(Guid profileId, string codexHome, UsageSnapshot? last, DateTimeOffset now)
     {
@@ -62,22 +63,32 @@
         {
             if (best is not null && log.LastWriteTimeUtc < best.At.UtcDateTime) break;
             if (!_seen.TryGetValue(log.FullName, out var seen) || seen.Written != log.LastWriteTimeUtc || seen.Length != log.Length)
-                _seen[log.FullName] = seen = (log.LastWriteTimeUtc, log.Length, Last(log.FullName));
+            {
+                // A log only grows while Codex writes it, so a grown one is read on from where the last read
+                // stopped, keeping its reading if the new lines hold none. One that shrank is read whole again.
+                var grew = seen.Length <= log.Length && seen.Offset <= log.Length;
+                var (offset, reading) = Last(log.FullName, grew ? seen.Offset : 0);
+                _seen[log.FullName] = seen = (log.LastWriteTimeUtc, log.Length, offset, reading ?? (grew ? seen.Reading : null));
+            }
             if (seen.Reading is not null && (best is null || seen.Reading.At > best.At)) best = seen.Reading;
         }
         return best;
     }
 
-    /// <summary>The file's last token-count line with rate limits.</summary>
-    private static Reading? Last(string path)
+    /// <summary>The file's last token-count line with rate limits from the given byte offset on, and the
+    /// offset just past the last whole line, where a read of the grown file goes on.</summary>
+    private static (long Offset, Reading? Reading) Last(string path, long from)
     {
         // Codex may be writing the log, so it is opened without locking it.
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Position = from;
+        var offset = from;
         Reading? last = null;
-        while (reader.ReadLine() is { } line)
+        foreach (var (line, end) in Lines(stream))
         {
+            offset = end;
             // Most lines are conversation; only those mentioning a token count are parsed.
-            if (!line.Contains("token_count")) continue;
+            if (line.Span.IndexOf("token_count"u8) < 0) continue;
             using var json = JsonDocument.Parse(line);
             var root = json.RootElement;
             var payload = Get(root, "payload");
@@ -88,7 +99,29 @@
                 .OfType<UsageWindow>().ToList();
             if (windows.Count > 0) last = new(at, windows);
         }
-        return last;
+        return (offset, last);
+    }
+
+    /// <summary>The whole lines from the stream's position on, each with the offset just past its line break.
+    /// A last line without a break is still being written, so it is left for a later read. Each line's bytes
+    /// are only good until the next line is asked for.</summary>
+    private static IEnumerable<(ReadOnlyMemory<byte> Line, long End)> Lines(Stream stream)
+    {
+        var buffer = new byte[64 * 1024];
+        var line = new MemoryStream();
+        var end = stream.Position;
+        for (int read; (read = stream.Read(buffer)) > 0;)
+        {
+            var start = 0;
+            for (int stop; (stop = Array.IndexOf(buffer, (byte)'\n', start, read - start)) >= 0; start = stop + 1)
+            {
+                line.Write(buffer, start, stop - start);
+                end += line.Length + 1;
+                yield return (line.GetBuffer().AsMemory(0, (int)line.Length), end);
+                line.SetLength(0);
+            }
+            line.Write(buffer, start, read - start);
+        }
     }
 
     private static UsageWindow? Window(UsageWindowKind kind, JsonElement window, DateTimeOffset at)
